The endpoint resolver only allows the native app redirect address to be pinned. Every other sign-on endpoint (start authorisation attempt, client credential, access token, refresh) is always built from the base address plus the region prefix. A deployment that serves one of those endpoints from a different address therefore has to subclass the resolver. Any endpoint type should be able to take a fixed absolute address that is returned unchanged. Overrides should be readable, removable and clearable. The existing redirect override property and constructor must keep behaving exactly as today.

Today `HandleEndpointOverrides` has exactly one special case. When the endpoint type is `EndpointType.RedirectURI` and `RedirectURIOverride` is non-null, it hands that address back and `ResolveEndpoint` returns it untouched. For every other type it returns false. `ResolveEndpoint` then builds the address: it copies `BaseURI` into a `UriBuilder`, prepends `RegionPrefix` to the host when that is not blank, and sets the path from `ResolveEndpointPath`. The comment in the method says it plainly: only the native app redirect can be overridden, and everything else always comes from `BaseURI`.

That is a real gap. Take a base of https://signon.sso.staging.services.example/ with prefix "eu-". `GetAccessToken` resolves to https://eu-signon.sso.staging.services.example/SSO/OAuthService/WebGetAccessToken, and `RefreshAccessToken` resolves to the very same address, because the two share a path. If a deployment routes token refresh, or the client credential call, to another host, the resolver cannot express it. One way out is to subclass and override the protected `HandleEndpointOverrides` (or the public virtual `ResolveEndpoint`). The redirect already proves that a fixed address per endpoint is a sensible idea; it just isn't generalised.

I want a per-endpoint table of fixed addresses, keyed by `EndpointType` and held in a private `Dictionary<EndpointType, Uri>`. `HandleEndpointOverrides` collapses to a single `TryGetValue` on that table. `TryGetValue` already writes null into the out parameter when the key is absent, so the contract "false plus null" that `ResolveEndpoint` relies on is kept without the explicit `overrideURI = null` line. The method stays protected and virtual, so any subclass that already overrides it for testing still works.

The redirect property has to stay. `OAuthLowLevel` falls back to the parameterless constructor. That constructor reads the redirect from configuration and passes it to the main constructor, which assigns `RedirectURIOverride`. The sign-in tests also pass a redirect override as the third constructor argument. Rather than keep a second storage slot and special-case it, I turn `RedirectURIOverride` into a view over the table entry for `EndpointType.RedirectURI`. The getter returns the entry or null. The setter stores a non-null value and removes the entry when given null. Reading the property after construction gives exactly what it gave before, and `ResolveEndpoint(EndpointType.RedirectURI)` still returns the supplied redirect. With a null redirect it still builds base + prefix + "oauth/native".

One subtlety is validation. The property never checked its value, and I don't want to start throwing from a setter that the constructor calls. So the property setter writes straight into the table. The new public `SetEndpointOverride` method is stricter, since it is new surface with no callers to break. It rejects endpoint types that are not defined members of the enum with `ArgumentOutOfRangeException`, matching what `ResolveEndpointPath` throws for unknown types. It also rejects relative URIs with `ArgumentException`, because a relative address handed back from `ResolveEndpoint` could never be requested. Passing null removes the override, mirroring the property. The asymmetry is deliberate, and the property's setter carries a short comment saying it is kept permissive.

I considered a constructor overload taking a dictionary of overrides. Its third parameter would sit in the same position as `Uri redirectURIOverride`. A call like `new DefaultOAuthEndpointResolver(uri, "eu-", null)` would then become ambiguous and stop compiling. Test code probably calls the main constructor in that shape, so I leave the constructors alone. Overrides for other endpoints are set after construction. I'll note that in the main constructor's summary and give the empty `redirectURIOverride` param tag a real description pointing at the property.

I also considered new configuration keys for the default constructor, one per endpoint type. That constructor is explicitly marked as not for library use. Inventing settings names that deployments might come to depend on is a bigger commitment than this change warrants, so configuration reading stays exactly as it is.

Alongside `SetEndpointOverride` I add `GetEndpointOverride`, which returns the entry or null so callers and tests can inspect the state. I also add `ClearEndpointOverrides`, which empties the table. Its summary states that it also wipes `RedirectURIOverride`, since both share the table; anyone clearing everything should expect the redirect to fall back to the built "oauth/native" address.

Overrides bypass the region prefix as well as the path, just as the redirect override always has. I'll state that on the table's doc comment. I'll also add a line in `ResolveEndpoint`, right after the early return, saying everything below only applies to endpoints without a fixed address. Otherwise the comment about the prefix being prepended "as is" reads as if it covered every endpoint. The class summary also mentions only "an optional fixed redirect URI", which becomes false, so it is reworded to speak of per-endpoint fixed URIs.

A worked example: same base and "eu-" prefix, and `SetEndpointOverride(EndpointType.RefreshAccessToken, x)` with some absolute address x. Today there is no way to do this; `RefreshAccessToken` yields https://eu-signon.sso.staging.services.example/SSO/OAuthService/WebGetAccessToken. Afterwards `RefreshAccessToken` yields x exactly, while `GetAccessToken` still yields the built address above. The shared path in `ResolveEndpointPath` is untouched, so only the overridden type diverges. A second example: constructing with `new Uri(_baseURI + "oauth/native")` as the redirect and then reading `GetEndpointOverride(EndpointType.RedirectURI)` returns that same Uri instance, as does `RedirectURIOverride`.

Edge cases: setting an override to the same key twice replaces it, because I use the indexer, not `Add`. Removing a key that isn't there is a no-op, because `Dictionary.Remove` simply returns false. The dictionary isn't thread-safe. The resolver is probably configured once and then only read, the same assumption the mutable auto-properties already make, so I won't add locking. An enum value cast from an out-of-range integer is caught by `Enum.IsDefined` in `SetEndpointOverride`. Through `HandleEndpointOverrides` it simply finds no entry and reaches the existing `ArgumentOutOfRangeException` in `ResolveEndpointPath`, as today.

The only new import is `System.Collections.Generic` for the dictionary. `Enum.IsDefined` and `Uri.IsAbsoluteUri` come from `System`, which is already imported.

Tests should pin down several things. Each endpoint type returns its override verbatim, with no prefix applied. Non-overridden types still match the built addresses. Setting null through either the property or the method restores the built address. `ClearEndpointOverrides` resets the redirect too. A relative URI passed to `SetEndpointOverride` throws `ArgumentException`, while the same relative URI assigned to `RedirectURIOverride` does not throw. An undefined enum value throws `ArgumentOutOfRangeException`. The existing resolver tests that compare `ResolveEndpoint` against expected URIs should pass unchanged, since no construction path or built address changes.

@@ -1,18 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SolviVan.OAuthClientLibrary.Interfaces;
 
 namespace SolviVan.OAuthClientLibrary
 {
     /// <summary>
-    /// Builds sign-on service URLs from a base address, an optional host prefix and an optional
-    /// fixed redirect URI.
+    /// Builds sign-on service URLs from a base address, an optional host prefix and optional
+    /// fixed per-endpoint URIs that replace the built address.
     /// </summary>
     public class DefaultOAuthEndpointResolver : IOAuthEndpointResolverOverride
     {
         public Uri BaseURI { get; set; }
         public string RegionPrefix { get; set; }
-        public Uri RedirectURIOverride { get; set; }
+
+        /// <summary>
+        /// Fixed addresses keyed by endpoint type. An entry is returned as is, bypassing
+        /// <see cref="BaseURI"/> and <see cref="RegionPrefix"/>.
+        /// </summary>
+        private readonly Dictionary<EndpointType, Uri> _endpointOverrides = new Dictionary<EndpointType, Uri>();
+
+        /// <summary>
+        /// Fixed address for <see cref="EndpointType.RedirectURI"/>. Shorthand for the override of that
+        /// endpoint type; setting null removes it.
+        /// </summary>
+        public Uri RedirectURIOverride
+        {
+            get { return GetEndpointOverride(EndpointType.RedirectURI); }
+            set
+            {
+                // Kept permissive: this property has never validated the address.
+                if (value == null)
+                    _endpointOverrides.Remove(EndpointType.RedirectURI);
+                else
+                    _endpointOverrides[EndpointType.RedirectURI] = value;
+            }
+        }
 
         /// <summary>
         /// NOT TO BE USED IN YOUR LIBRARY.
@@ -32,7 +55,9 @@
         /// </summary>
         /// <param name="baseURI">The SSO Platform OAuth Authorisation Service.</param>
         /// <param name="regionPrefix">Prefixes the hostname. Do not include full stop.</param>
-        /// <param name="redirectURIOverride"></param>
+        /// <param name="redirectURIOverride">Optional fixed address for the native app redirect; see
+        /// <see cref="RedirectURIOverride"/>. Other endpoints can be fixed after construction with
+        /// <see cref="SetEndpointOverride"/>.</param>
         public DefaultOAuthEndpointResolver(Uri baseURI, string regionPrefix = null, Uri redirectURIOverride = null)
         {
             if (baseURI == null)
@@ -56,6 +81,7 @@
             if (HandleEndpointOverrides(endpointType, out overrideURI))
                 return overrideURI;
 
+            // Everything below applies only to endpoints without a fixed address.
             var endpoint = new UriBuilder(BaseURI);
 
             // The prefix is prepended to the host as is, e.g. "eu-" with host "signon.example"
@@ -77,20 +103,55 @@
         /// <returns></returns>
         protected virtual bool HandleEndpointOverrides(EndpointType endpointType, out Uri overrideURI)
         {
-            overrideURI = null;
+            // Any endpoint type may be overridden; types without an entry are built from BaseURI.
+            // TryGetValue leaves overrideURI null when there is no entry.
+            return _endpointOverrides.TryGetValue(endpointType, out overrideURI);
+        }
 
-            // Only the native app redirect can be overridden; all other endpoints are always built
-            // from BaseURI.
-            if (endpointType == EndpointType.RedirectURI)
+        /// <summary>
+        /// Returns the fixed address configured for <paramref name="endpointType"/>, or null when the
+        /// endpoint is built from <see cref="BaseURI"/>.
+        /// </summary>
+        /// <param name="endpointType"></param>
+        /// <returns></returns>
+        public Uri GetEndpointOverride(EndpointType endpointType)
+        {
+            Uri overrideURI;
+            return _endpointOverrides.TryGetValue(endpointType, out overrideURI) ? overrideURI : null;
+        }
+
+        /// <summary>
+        /// Makes <see cref="ResolveEndpoint"/> return <paramref name="overrideURI"/> as is for
+        /// <paramref name="endpointType"/>. Passing null removes the override.
+        /// </summary>
+        /// <param name="endpointType"></param>
+        /// <param name="overrideURI">An absolute URI, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">endpointType is not a defined endpoint type.</exception>
+        /// <exception cref="ArgumentException">overrideURI is not absolute.</exception>
+        public void SetEndpointOverride(EndpointType endpointType, Uri overrideURI)
+        {
+            if (!Enum.IsDefined(typeof(EndpointType), endpointType))
+                throw new ArgumentOutOfRangeException("endpointType");
+
+            if (overrideURI == null)
             {
-                if (RedirectURIOverride != null)
-                {
-                    overrideURI = RedirectURIOverride;
-                    return true;
-                }
+                _endpointOverrides.Remove(endpointType);
+                return;
             }
 
-            return false;
+            if (!overrideURI.IsAbsoluteUri)
+                throw new ArgumentException("The override must be an absolute URI.", "overrideURI");
+
+            _endpointOverrides[endpointType] = overrideURI;
+        }
+
+        /// <summary>
+        /// Removes every override, including <see cref="RedirectURIOverride"/>, so all endpoints are
+        /// built from <see cref="BaseURI"/>.
+        /// </summary>
+        public void ClearEndpointOverrides()
+        {
+            _endpointOverrides.Clear();
         }
 
         /// <summary>
